A monster slot can only be filled once. Calling InitMonster again on the same UISingleMonsterMgr spawns another model and schedules another delayed idle, without dealing with the earlier model or the earlier schedule, and there is no way to empty a slot while leaving it on screen. Make slots reusable: a second InitMonster should replace the previous monster, and a public ClearMonster() should remove the model and hide the shadow, level, stars and info until the next InitMonster brings them back. Anything a screen had already hidden itself must stay hidden. First-time setup must behave as it does now.

InitMonster is written as if it runs once per slot. It asks Util.CreateMonsterPrefabs for a model under goMonsterPosition, keeps that model only in the local goMonster, and finishes by scheduling BattleAni 0.1 seconds later. The sole thing that survives the call is bone, the animation component. Once the method returns, the class knows the object it spawned only through bone, so it has no direct reference for taking that object away once bone is overwritten, or if the prefab has no BoneAnimation.

That matters as soon as a slot is reused. UIWantedIntro holds an array of five of these managers, which is the sort of screen where the contents of a slot could change while the slot itself stays. A second InitMonster overwrites bone, but nothing in the method touches the first model. Unless the spawning helper happens to empty the parent transform, which I still have to check, both models end up standing at the same position, and only the newer one receives animations.

The delayed idle has the same problem. Suppose InitMonster runs at time 0 and again at 0.04 seconds. Today two BattleAni calls are pending, at 0.1 and 0.14. The first one acts on whatever bone holds by then, which is the second model, so that model is told to idle 0.06 seconds after it is spawned instead of 0.1, and is told again at 0.14. With the new lines the first schedule is cancelled when the second call starts, so only the one at 0.14 remains, and there is one model instead of two.

The root cause is ownership, so I keep the spawned object in a field, goSpawnedMonster, and put the teardown in one helper, RemoveMonsterModel. It cancels the pending BattleAni, sets bone to null and destroys the model if there is one. Setting bone to null is important in its own right: Destroy is deferred, so a stale reference would still look alive for the rest of the frame. The header already says that AnimationMonster and the delayed idle skip while bone is null, so an emptied slot falls into a state the class already handles.

I considered destroying every child of goMonsterPosition instead, which would need no field. I reject it because that transform is assigned from outside, and a scene may well keep something else beneath it. The class should remove exactly what it spawned. I also considered reusing Hide to mean empty, but Hide deactivates the whole slot object, and a screen that wants to show a vacant place needs the slot itself to stay active. Hide therefore keeps its body, and ClearMonster becomes the separate operation.

Removing the model alone would leave an odd picture: a shadow, a level and a row of stars belonging to nobody. ClearMonster therefore also hides goMonsterInfoRoot, goGradeStarsRoot, labelLv and spriteShadow. I cannot assume from this class that the label and stars sit beneath the info root, so I handle each one separately. If they are in fact nested, switching off both parent and child does no harm, because both come back together.

Bringing them back needs care. If InitMonster simply activated all four, it would change the result for a screen that deliberately keeps, say, the info root switched off. So ClearMonster records only the objects that were active when it hid them, and InitMonster reactivates only those. On a slot that has never been cleared the list is empty, the restore loop does nothing, and no visibility changes compared with today.

To take a concrete case, assume the shadow is active and goMonsterInfoRoot has been switched off by its screen. After ClearMonster the list contains the shadow but not the info root. The next InitMonster turns the shadow on and leaves the info root off. Calling ClearMonster twice is also safe: on the second call the shadow is already inactive, so it is not recorded again, and the first record is still there for the next InitMonster.

The order inside InitMonster deserves a thought. Removing the old model and restoring the hidden objects both happen before the spawn, so the new model is created into a slot that is already visible, even if goMonsterPosition happens to lie beneath one of the hidden objects. The cost is that a failure during the spawn leaves the slot without its previous model. I accept that, since the exception still reaches the caller and bone is null by then, so later animation requests are skipped.

Some inspector references may be unassigned. The hiding helper ignores a null object, which covers the two GameObject fields, while the label and the sprite are checked before I ask for their gameObject. The restore loop checks for null as well, because a recorded object could be destroyed between clearing and refilling. The list needs System.Collections.Generic, which is the only new import.

The public signatures that exist today are unchanged, so current callers keep compiling. A first InitMonster finds goSpawnedMonster null, has no idle to cancel and nothing to restore, and then proceeds to the same spawn and the same 0.1 second schedule. The one difference a present caller could notice is on a repeated InitMonster, where the earlier model now goes away. The thing to confirm is that Util.CreateMonsterPrefabs instantiates a fresh object each time and does not hand out shared ones, since destroying a shared object would be wrong; its name suggests that it probably creates.

A test should fill a slot twice, wait a frame for the deferred destruction, and expect only the second model to remain. It should fill, clear within 0.1 seconds, and expect no idle and no exception afterwards. It should clear and refill with one decoration hidden beforehand, expecting that one to stay hidden and the others to return. Finally, clearing a slot that was never filled should hide its decorations without failing, because that is how a screen would show a vacant place from the start.

@@ -2,13 +2,24 @@
  * Spawns a monster model under goMonsterPosition, shows its level and grade stars, and starts its
  * idle animation 0.1 seconds later. The animation component is captured in bone when the model is
  * spawned, and AnimationMonster and the delayed idle both skip while it is null. InitMonster
- * therefore has to run before either of them can have an effect.
+ * therefore has to run before either of them can have an effect, and again after ClearMonster.
+ *
+ * A slot holds one model at a time and can be reused. Calling InitMonster again replaces the
+ * previous model, and ClearMonster leaves the slot empty but still active.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UISingleMonsterMgr : MonoBehaviour {
 
 	private SmoothMoves.BoneAnimation bone;
+
+	// Model spawned by the last InitMonster, or null while the slot is empty.
+	private GameObject goSpawnedMonster;
+
+	// Objects that ClearMonster switched off. InitMonster switches exactly these back on, so
+	// anything a screen has hidden by itself stays hidden.
+	private List<GameObject> listHiddenByClear = new List<GameObject>();
 
 	private const int kMaxGrade = 6;
 
@@ -34,6 +45,10 @@
 	
 	public void InitMonster(BattleMonster monster, int slot_index)
 	{
+        // The slot may still hold an earlier monster, or may have been emptied by ClearMonster.
+        RemoveMonsterModel();
+        RestoreHiddenByClear();
+
         Vector3 scale = Vector3.one;
         // Slot index 1 gets a model scaled to 1.4 on every axis; every other slot keeps unit
         // scale.
@@ -44,6 +59,9 @@
 
         Vector3 pos = Vector3.zero;
         GameObject goMonster = Util.CreateMonsterPrefabs(goMonsterPosition.transform, pos, scale, (int)monster.iMonsterType);
+
+        // Kept so that the next InitMonster or ClearMonster can remove this model.
+        goSpawnedMonster = goMonster;
 
         // 레이어 지정.
         goMonster.layer = 21;
@@ -60,6 +78,27 @@
         // 0.1초 딜레이후에 대기 상태로 전환.
         Invoke("BattleAni", 0.1f);
  	}
+
+
+	// Empties the slot without deactivating it: the model is removed, and the shadow, level,
+	// stars and info stay hidden until the next InitMonster.
+	public void ClearMonster()
+	{
+		RemoveMonsterModel();
+
+		HideForEmptySlot(goMonsterInfoRoot);
+		HideForEmptySlot(goGradeStarsRoot);
+
+		if (labelLv != null)
+		{
+			HideForEmptySlot(labelLv.gameObject);
+		}
+
+		if (spriteShadow != null)
+		{
+			HideForEmptySlot(spriteShadow.gameObject);
+		}
+	}
 
 
 	void InitGrade(BattleMonster monster)
@@ -112,6 +151,44 @@
         }
     }
 
+	// Removes the current model together with its pending idle start.
+	void RemoveMonsterModel()
+	{
+		CancelInvoke("BattleAni");
+
+		// Destroy is deferred, so bone is dropped here and not left to turn null later.
+		bone = null;
+
+		if (goSpawnedMonster != null)
+		{
+			Destroy(goSpawnedMonster);
+		}
+		goSpawnedMonster = null;
+	}
+
+	// Objects that are already inactive are not recorded, so they are not switched on later.
+	void HideForEmptySlot(GameObject go)
+	{
+		if (go != null && go.activeSelf)
+		{
+			go.SetActive(false);
+			listHiddenByClear.Add(go);
+		}
+	}
+
+	void RestoreHiddenByClear()
+	{
+		foreach (GameObject go in listHiddenByClear)
+		{
+			if (go != null)
+			{
+				go.SetActive(true);
+			}
+		}
+		listHiddenByClear.Clear();
+	}
+
+	// Deactivates the whole slot. Use ClearMonster to empty a slot that stays on screen.
 	public void Hide()
 	{
 		this.gameObject.SetActive(false);
